The capture resolution list only recognises formats reported in landscape order. A camera that reports a portrait size such as 720x1280 is dropped by IsSupported, and would otherwise show the unknown label. The low-memory limit of 720 lines also checks Height, which is the wrong side for such formats. Separately, the frame rate is truncated, so an NTSC-style 30000/1001 rate is shown as 29 fps. A zero denominator crashes the description outright. Sizes should be matched regardless of orientation, the line limit should apply to the shorter side, and frame rates should be rounded and safe.

Today the view model builds a `Size` straight from `Width` and `Height` and looks it up in `ResolutionDescrptions`. Every key in that table is landscape, with the longer side first. A format whose dimensions come back swapped, say 720x1280, is therefore not a key. `IsSupported` returns false for it, and `Resolution` would fall back to `AppResources.ResolutionUnknown`. Nothing in the table or the checks treats orientation as meaningful; it is simply an accident of exact matching. Since the capture view model filters its list with `.Where(ResolutionViewModel.IsSupported)`, such a format silently disappears from the settings.

The low-memory rule has a related problem. It compares `size.Height <= 720`, which is meant to cap the number of lines. For a portrait-reported 1080p format the height is 1920, and for a portrait 720p it is 1280. So even after orientation is fixed, the rule would reject 720p on low-memory devices unless it looks at the shorter side.

My fix is to normalise the size once, in a small private helper. The helper returns the pair with the longer side as width. Both `IsSupported` and `Resolution` then go through it, so the lookup and the label always agree. After normalisation `Height` is by construction the shorter side, so the low-memory comparison can keep using `size.Height`. It now means "lines" for both orientations.

I also pull the 720 into a named private constant. That keeps the number in one place next to `AnglePerItem`, and lets the comment explain what it counts.

I considered adding portrait duplicates to the dictionary instead: 720x1280, 1080x1920 and so on. That doubles the table and invites the two halves drifting apart. It also leaves the low-memory rule wrong unless I special-case it. Normalising keeps the table as it is, and the table is the one thing other code probably thinks of as the list of known resolutions. I also keep `Properties` untouched. The recorded-video code scales thumbnails and re-encodes from `Properties.Width` and `Properties.Height`, so the real reported dimensions must still reach it unchanged. Only the lookup key is normalised. In `Resolution` I switch from `ContainsKey` plus the indexer to a single `TryGetValue`. It returns the same label or the same unknown text, just without the second lookup.

The frame rate is the second half. `FramesPerSecond` divides `Numerator` by `Denominator` with integer division. The existing comment says it: 30000/1001 gives 29. Cameras commonly report exactly that rational for "30 fps" video, so the picker shows 29 where users expect 30. Worse, a denominator of 0 throws `DivideByZeroException` from a property getter. That getter is reached through `Description` and `ToString`, i.e. from data binding.

I round to nearest by adding half the denominator before dividing. I do the sum in `ulong` so a large numerator cannot wrap, then cast back to `uint`. The public type of `FramesPerSecond` stays `uint`, so `Description` still formats it the same way. For a zero denominator the getter returns 0 rather than throwing. A format reporting no usable rate is shown as 0 fps, which is honest. I leave `IsSupported` alone on this point because it only judges size.

Worked examples. Take a format of 1280x720 at 30000/1001. Today `Resolution` is the 720p label and `FramesPerSecond` is 29. Afterwards the label is the same, and the rate is (30000 + 500) / 1001 = 30. Now take 720x1280 at 30/1 on a low-memory device. Today `IsSupported` is false because that exact size is not a key. Afterwards the key becomes 1280x720, which is known, and its height of 720 passes the 720 limit, so it is supported and labelled 720p at 30 fps. A portrait 1080x1920 becomes 1920x1080: supported normally, rejected on low memory because 1080 > 720, exactly as its landscape twin is. Further rate checks: 24000/1001 gives 24500 / 1001 = 24, 60000/1001 gives 60, and 15/1 stays 15.

Edge cases. A square size normalises to itself, since width >= height keeps it. Unknown sizes still give `ResolutionUnknown` and still fail `IsSupported`. One caller-visible difference is intended: a camera that reports both 1280x720 and 720x1280 now yields two entries with the same label. That is correct, as they are distinct stream properties. `Index` and `CalculateAngle` are untouched, so the angles are still assigned in list order.

The settings code stores `resolution.Resolution` as the saved camera resolution. Because portrait formats now map to the existing landscape labels, no new saved values appear. Formats that used to be filtered out simply start matching labels that already exist.

A test should pin down several things. Portrait and landscape forms of each table entry must give the same `Resolution` and the same `IsSupported` result, both with `HelperServices.IsLowMemory` on and off. `FramesPerSecond` must be 30 for 30000/1001 and 24 for 24000/1001. A zero denominator must give 0 without throwing, and `Description` must then still format.

Finally, the file header and the dictionary's doc comment describe exact pairs and a plain 720-line limit. I rewrite both to mention orientation-independent matching, the shorter side and rounding. I also replace the truncation comment in `FramesPerSecond`, which would otherwise be false.

@@ -1,7 +1,9 @@
 /*
  * Describes one camera video encoding format as a capture-settings item, with a localized
- * resolution name, a frame rate and a rotation angle taken from its Index. IsSupported limits
- * formats to the sizes in the lookup table, and on low-memory devices also to at most 720 lines.
+ * resolution name, a frame rate rounded to whole frames per second and a rotation angle taken
+ * from its Index. Sizes are matched regardless of orientation, so a portrait-reported format
+ * such as 720x1280 is named like 1280x720. IsSupported limits formats to the sizes in the
+ * lookup table, and on low-memory devices also to at most 720 lines on the shorter side.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -16,11 +18,18 @@
     {
         public const double AnglePerItem = 20;
 
+        /// <summary>
+        /// Largest number of lines, counted on the shorter side of the frame, that IsSupported
+        /// accepts when HelperServices.IsLowMemory is true.
+        /// </summary>
+        private const double MaxLowMemoryLines = 720;
+
         private readonly VideoEncodingProperties _properties;
 
         /// <summary>
-        /// Keys are exact width and height pairs; any size not listed fails IsSupported and shows
-        /// the unknown label in Resolution.
+        /// Keys are exact landscape width and height pairs, longer side first. Reported sizes are
+        /// turned to landscape before lookup; any size not listed fails IsSupported and shows the
+        /// unknown label in Resolution.
         /// </summary>
         private static readonly IDictionary<Size, string> ResolutionDescrptions = new Dictionary<Size, string>
         {
@@ -35,11 +44,21 @@
 
         public static bool IsSupported(VideoEncodingProperties properties)
         {
-            var size = new Size(properties.Width, properties.Height);
+            var size = GetLandscapeSize(properties.Width, properties.Height);
             bool isKnown = ResolutionDescrptions.ContainsKey(size);
-            // For example, 1920x1080 passes normally but fails when HelperServices.IsLowMemory is
-            // true, while 1280x720 passes in both cases.
-            return isKnown && (HelperServices.IsLowMemory == false || size.Height <= 720);
+            // After normalization Height is the shorter side, so it counts lines in either
+            // orientation. For example, 1920x1080 and 1080x1920 pass normally but fail when
+            // HelperServices.IsLowMemory is true, while 1280x720 and 720x1280 pass in both cases.
+            return isKnown && (HelperServices.IsLowMemory == false || size.Height <= MaxLowMemoryLines);
+        }
+
+        /// <summary>
+        /// Returns the size with the longer side as width, so portrait-reported formats match the
+        /// landscape keys of ResolutionDescrptions. Square sizes are returned unchanged.
+        /// </summary>
+        private static Size GetLandscapeSize(uint width, uint height)
+        {
+            return width >= height ? new Size(width, height) : new Size(height, width);
         }
 
         public ResolutionViewModel(VideoEncodingProperties properties)
@@ -52,19 +71,30 @@
         {
             get
             {
-                var size = new Size(_properties.Width, _properties.Height);
-                if (!ResolutionDescrptions.ContainsKey(size))
-                {
-                    return AppResources.ResolutionUnknown;
-                }
-                return ResolutionDescrptions[size];
+                var size = GetLandscapeSize(_properties.Width, _properties.Height);
+                string description;
+                return ResolutionDescrptions.TryGetValue(size, out description)
+                    ? description
+                    : AppResources.ResolutionUnknown;
             }
         }
 
         public uint FramesPerSecond
         {
-            // Integer division truncates the rate: 30000/1001 gives 29, and 30/1 gives 30.
-            get { return _properties.FrameRate.Numerator/_properties.FrameRate.Denominator; }
+            get
+            {
+                var frameRate = _properties.FrameRate;
+                if (frameRate.Denominator == 0)
+                {
+                    // No usable rate was reported; show 0 rather than throwing from a binding.
+                    return 0;
+                }
+                // Rounds to the nearest whole rate: 30000/1001 gives 30, 24000/1001 gives 24,
+                // and 30/1 gives 30. The sum is done in ulong so a large numerator cannot wrap.
+                ulong numerator = frameRate.Numerator;
+                ulong denominator = frameRate.Denominator;
+                return (uint) ((numerator + denominator/2)/denominator);
+            }
         }
 
         public string Description
